Only employee loading limits how many IDs go into one query. Department and section IDs are all placed in a single `in (...)` list, however many the feedback code passes. A large organisation therefore produces one very long statement that the database may refuse or handle badly.

Every level should be fetched in bounded batches, with the same limit of 300 IDs that employees already use. The merged DeptInfo, SecInfo and EmpInfo tables must come out exactly as they do today.

The rules for filling in missing parent department and section rows are also copied in several places, and should live in one place.

Today `Add` does everything in one long body. It picks a select list and builds an `in (0,...)` filter from every ID it receives. It runs one query over the month window, then switches on `ObjType` a second time to merge the result rows. The only place the number of IDs per query is limited is `AddEmp`. It collects IDs of employees that are not loaded yet into an `ArrayList` and calls `Add` whenever the list reaches 300, plus once more for the remainder. `AddDept` and `AddSec` hand their whole array straight to `Add`. So a department or section list of any length becomes one statement, with one literal per ID after the leading 0.

The callers pass the ID arrays that the feedback code collects for its frame nodes. They call `AddDept` and `AddSec` once with the current date and once with the feedback time. Nothing on that path bounds those arrays. The risk is real whenever the organisation is large, and the employee path shows the limit the code already trusts.

I want the limit to live in `Add` itself. Every entry point, including direct calls to `Add`, would then get it. The alternative the code suggests is to copy the `AddEmp` batching loop into `AddDept` and `AddSec`. That would leave three copies of the same chunking logic and still leave `Add` unbounded for anyone who calls it directly.

`Add` becomes a short loop. It steps `start` through `ObjIDs` by a constant `MaxIDsPerQuery` of 300 and takes `Math.Min(MaxIDsPerQuery, ObjIDs.Length-start)` IDs each time. It copies them with `Array.Copy` and queries that batch. It merges the result before the next batch is queried. The early return for an empty array stays. `Math` and `Array` come from `System`, which the file already imports.

The query part moves unchanged into a private `Query` method that returns `res.Tables[0]`. This covers the select list choice, the suffix with its leading 0, `bgn_date`, the where clauses, the `order by bgn_date desc` and the `Fill`. It keeps the same indentation and the same comments.

The merge part moves into a private `Merge` method. It takes the result table, `ObjType`, `DataTime` and `stat`. Its switch keeps the three cases and their ordering rules. The department case still walks from the last row to the first and replaces an existing row. The section case still keeps the first row it sees. The employee case still applies the 增加/全信息 and "_" rules. Apart from the parent-row helpers described next, the only change in those bodies is that `res.Tables[0]` becomes the `rows` parameter.

Because the merge is being reorganised anyway, I also collapse its three copies of parent-row construction. Today the department case builds its values array inline. The section case and the employee case each rebuild the same array for a missing department, with `LastFeedbackTimeDataField` set to `DataTime` and an empty status. The employee case also builds a missing section inline.

A helper `DeptValues(dr, DataTime, stat)` now produces the department array. The department case calls it with `stat`. `EnsureDept(dr, DataTime)` adds a row built by it with `""` when `dept_id` is absent. `EnsureSec(dr)` does the same for SecInfo, using the same `dept_id=... and sec_id=...` filter the employee case uses now.

The section case keeps its own insertion of the section row with `stat`, and its own existence check with the quoted `dept_id`. That row is not a placeholder, and its skip-if-present rule differs from `EnsureSec`. In the employee case the old `drs` variable was first declared by the department lookup. It is now declared where the `emp_id` lookup happens, and the later name lookup still reassigns it.

`AddEmp` keeps its filter against EmpInfo but no longer chunks. It collects all new IDs and calls `Add` once if there are any, and `Add` splits them. Its doc comment described the 300-per-call behaviour, so I rewrite it to say the split now happens in `Add`. I keep the note that existing employees are filtered out and so do not get their status updated through this path. I also adjust the duplicate-ID comment. A repeated ID may now land in a later batch than its first occurrence. The employee merge still finds the already inserted `emp_id` and skips the insertion, only raising `stat` for 增加 or 全信息 as before.

Two examples. With 650 department IDs, `AddDept` today runs one query whose filter is `dept_id in (0,` followed by 650 IDs. Afterwards it runs three queries: 300 IDs, 300 IDs, then 50, each prefixed with 0. The merged DeptInfo is the same either way. A `dept_id` only appears in the batch that holds it, and within a batch the oldest-first replacement still leaves the newest version. With 650 new employee IDs, today `AddEmp` calls `Add` three times with 300, 300 and 50. Afterwards it calls `Add` once with 650, and `Add` runs those same three queries in the same order, so the SQL and the resulting rows match exactly.

On edge cases, an empty array still returns before any query. An array of exactly 300 gives one batch and 301 gives two (300 and 1), because the loop condition is `start<ObjIDs.Length`. Duplicate department IDs split across batches make the second query replace the row with identical newest values, which is what a repeated call does today. Duplicate section keys across batches hit the existing skip. Placeholder parents are still created with an empty status and with `DataTime` in the last-feedback column, so their content is unchanged. An unrecognised `ObjType` still runs the malformed query it runs today, and the merge switch simply matches no case, as before.

Callers notice only that `AddDept` and `AddSec` now issue several smaller queries for long lists instead of one. The public signatures, table shapes, column order with `stat` last, and primary keys stay as they are.

A test should pin down several things. First, the batch sizes for 0, 300, 301 and 650 IDs at every level. Second, that DeptInfo still holds the newest version of a department split across versions. Third, that a missing department or section created from a section or employee row has `""` as status and `DataTime` in the last-feedback field. Finally, that duplicate employee IDs placed in separate batches yield one EmpInfo row whose status follows the existing 增加/全信息 rule.

@@ -135,8 +135,8 @@
 		private string secselect=" ";
 
 		/// <summary>
-		/// Loads only employees not yet in EmpInfo, sending Add at most 300 IDs per query. For
-		/// example, 650 new IDs give calls of 300, 300 and 50. Because existing employees are
+		/// Loads only employees not yet in EmpInfo. All new IDs go to Add in one call, and Add
+		/// splits them into queries of at most MaxIDsPerQuery IDs. Because existing employees are
 		/// filtered out here, their status is not updated through this path.
 		/// </summary>
 		public void AddEmp(DateTime DataTime,int[] ObjIDs,string stat,RuntimeInfo info)
@@ -144,18 +144,10 @@
 			DataTable empTable=baseinfo.Tables["EmpInfo"];
 			ArrayList newIDs=new ArrayList();
 			// Duplicate IDs within one call are not removed here. Add skips an emp_id that an
-			// earlier row of the same batch already inserted.
+			// earlier row already inserted, whether in the same query or an earlier one.
 			for(int i=0;i<ObjIDs.Length;i++)
 				if(empTable.Select("emp_id="+ObjIDs[i]).Length==0)
-				{
 					newIDs.Add(ObjIDs[i]);
-			
-					if(newIDs.Count==300)
-					{
-						Add(DataTime,"employee",(int[])newIDs.ToArray(typeof(int)),stat,info);
-						newIDs.Clear();
-					}
-				}
 			if(newIDs.Count>0)
 			{
 				Add(DataTime,"employee",(int[])newIDs.ToArray(typeof(int)),stat,info);
@@ -164,15 +156,35 @@
 		private string empselect=" ";
 
 		private Context context;
+
+		/// <summary>
+		/// Largest number of IDs placed in the in-list of one query, for every level.
+		/// </summary>
+		private const int MaxIDsPerQuery=300;
 
 		/// <summary>
 		/// Queries the fields for the given level and IDs within the month of DataTime, then merges
 		/// the rows into the matching table. Employee and section results also create any missing
-		/// parent rows.
+		/// parent rows. IDs are sent at most MaxIDsPerQuery per query, so 650 IDs give queries of
+		/// 300, 300 and 50, each merged before the next one runs.
 		/// </summary>
 		public void Add(DateTime DataTime,string ObjType,int[] ObjIDs,string stat,RuntimeInfo info)
 		{
 			if(ObjIDs.Length==0)return;
+			for(int start=0;start<ObjIDs.Length;start+=MaxIDsPerQuery)
+			{
+				int count=Math.Min(MaxIDsPerQuery,ObjIDs.Length-start);
+				int[] batch=new int[count];
+				Array.Copy(ObjIDs,start,batch,0,count);
+				Merge(Query(DataTime,ObjType,batch,info),ObjType,DataTime,stat);
+			}
+		}
+
+		/// <summary>
+		/// Runs the select for one batch of IDs and returns its rows, newest version first.
+		/// </summary>
+		private DataTable Query(DateTime DataTime,string ObjType,int[] ObjIDs,RuntimeInfo info)
+		{
 			TableClause sc=new TableClause();
 			RuntimeInfo t=info.Clone();
 			t.Time.FromDate=DataTime;
@@ -222,50 +234,81 @@
 			IDbCommand cmd=context.GetCommand();
 			cmd.CommandText=sqlString;
 			context.db.Fill(cmd,res);
-
+			return res.Tables[0];
+		}
+
+		/// <summary>
+		/// Builds a DeptInfo row from a result row carrying the department fields. The column
+		/// named by LastFeedbackTimeDataField receives DataTime and the last column receives stat.
+		/// </summary>
+		private object[] DeptValues(DataRow dr,DateTime DataTime,string stat)
+		{
+			DataTable deptTable=baseinfo.Tables["DeptInfo"];
+			object[] values=new object[deptTable.Columns.Count];
+			// The loop stops before the last column, which holds stat.
+			for(int i=0;i<deptTable.Columns.Count-1;i++)
+				if(deptTable.Columns[i].ColumnName==LastFeedbackTimeDataField)
+					values[i]=DataTime;
+				else
+					values[i]=dr[deptTable.Columns[i].ColumnName];
+			values[deptTable.Columns.Count-1]=stat;
+			return values;
+		}
+
+		/// <summary>
+		/// Adds the department of dr with an empty status when DeptInfo has no row for it yet.
+		/// </summary>
+		private void EnsureDept(DataRow dr,DateTime DataTime)
+		{
+			DataTable deptTable=baseinfo.Tables["DeptInfo"];
+			if(deptTable.Select("dept_id="+dr["dept_id"]).Length==0)
+				deptTable.Rows.Add(DeptValues(dr,DataTime,""));
+		}
+
+		/// <summary>
+		/// Adds the section of dr with an empty status when SecInfo has no row for it yet.
+		/// </summary>
+		private void EnsureSec(DataRow dr)
+		{
+			DataTable secTable=baseinfo.Tables["SecInfo"];
+			if(secTable.Select("dept_id="+dr["dept_id"]+" and sec_id="+dr["sec_id"]).Length>0)
+				return;
+			object[] values=new object[secTable.Columns.Count];
+			for(int i=0;i<secTable.Columns.Count-1;i++)
+				values[i]=dr[secTable.Columns[i].ColumnName];
+			values[secTable.Columns.Count-1]="";
+			secTable.Rows.Add(values);
+		}
+
+		/// <summary>
+		/// Merges the rows of one query into the table for ObjType.
+		/// </summary>
+		private void Merge(DataTable rows,string ObjType,DateTime DataTime,string stat)
+		{
 			switch(ObjType)
 			{
 				case "department":
 					DataTable deptTable=baseinfo.Tables["DeptInfo"];
 					// Rows are read oldest first and an existing department row is replaced, so
 					// the newest version of a dept_id is the one kept.
-					for(int r=res.Tables[0].Rows.Count-1;r>=0;r--)
+					for(int r=rows.Rows.Count-1;r>=0;r--)
 					{
-						DataRow dr=res.Tables[0].Rows[r];
+						DataRow dr=rows.Rows[r];
 						DataRow[] drs=deptTable.Select("dept_id="+dr["dept_id"]);
 						if(drs.Length>0)
 							deptTable.Rows.Remove(drs[0]);
-						object[] values=new object[deptTable.Columns.Count];
-						// The loop stops before the last column, which holds stat.
-						for(int i=0;i<deptTable.Columns.Count-1;i++)
-							if(deptTable.Columns[i].ColumnName==LastFeedbackTimeDataField)
-								values[i]=DataTime;
-							else
-								values[i]=dr[deptTable.Columns[i].ColumnName];
-						values[deptTable.Columns.Count-1]=stat;
-						deptTable.Rows.Add(values);
+						deptTable.Rows.Add(DeptValues(dr,DataTime,stat));
 					}
 					break;
 				case "section":
 					DataTable secTable=baseinfo.Tables["SecInfo"];
 					// Rows arrive newest first, so when a section has several versions the first
 					// is kept and the later ones are skipped below.
-					foreach(DataRow dr in res.Tables[0].Rows)
+					foreach(DataRow dr in rows.Rows)
 					{
-						DataRow[] drs=baseinfo.Tables["DeptInfo"].Select("dept_id="+dr["dept_id"]);
-						if(drs.Length==0)
-						{
-							// A missing parent department is added from this row's department
-							// fields with an empty status.
-							object[] deptValues=new object[baseinfo.Tables["DeptInfo"].Columns.Count];
-							for(int i=0;i<baseinfo.Tables["DeptInfo"].Columns.Count-1;i++)
-								if(baseinfo.Tables["DeptInfo"].Columns[i].ColumnName!=LastFeedbackTimeDataField)
-									deptValues[i]=dr[baseinfo.Tables["DeptInfo"].Columns[i].ColumnName];
-								else
-									deptValues[i]=DataTime;
-							deptValues[baseinfo.Tables["DeptInfo"].Columns.Count-1]="";
-							baseinfo.Tables["DeptInfo"].Rows.Add(deptValues);
-						}
+						// A missing parent department is added from this row's department
+						// fields with an empty status.
+						EnsureDept(dr,DataTime);
 						if(secTable.Select("sec_id="+dr["sec_id"]+" and dept_id ='"+dr["dept_id"]+"'").Length>0)
 							continue;
 						object[] values=new object[secTable.Columns.Count];
@@ -277,32 +320,13 @@
 					break;
 				case "employee":
 					DataTable empTable=baseinfo.Tables["EmpInfo"];
-					foreach(DataRow dr in res.Tables[0].Rows)
+					foreach(DataRow dr in rows.Rows)
 					{
-						DataRow[] drs=baseinfo.Tables["DeptInfo"].Select("dept_id="+dr["dept_id"]);
-						if(drs.Length==0)
-						{
-							object[] deptValues=new object[baseinfo.Tables["DeptInfo"].Columns.Count];
-							for(int i=0;i<baseinfo.Tables["DeptInfo"].Columns.Count-1;i++)
-								if(baseinfo.Tables["DeptInfo"].Columns[i].ColumnName!=LastFeedbackTimeDataField)
-									deptValues[i]=dr[baseinfo.Tables["DeptInfo"].Columns[i].ColumnName];
-								else
-									deptValues[i]=DataTime;
-							deptValues[baseinfo.Tables["DeptInfo"].Columns.Count-1]="";
-							baseinfo.Tables["DeptInfo"].Rows.Add(deptValues);
-						}
+						EnsureDept(dr,DataTime);
 						// Because empselect includes the section fields, a missing section can be
 						// built from this employee row, again with an empty status.
-						drs=baseinfo.Tables["SecInfo"].Select("dept_id="+dr["dept_id"]+" and sec_id="+dr["sec_id"]);
-						if(drs.Length==0)
-						{
-							object[] secValues=new object[baseinfo.Tables["SecInfo"].Columns.Count];
-							for(int i=0;i<baseinfo.Tables["SecInfo"].Columns.Count-1;i++)
-								secValues[i]=dr[baseinfo.Tables["SecInfo"].Columns[i].ColumnName];
-							secValues[baseinfo.Tables["SecInfo"].Columns.Count-1]="";
-							baseinfo.Tables["SecInfo"].Rows.Add(secValues);
-						}
-						drs=empTable.Select("emp_id="+dr["emp_id"]);
+						EnsureSec(dr);
+						DataRow[] drs=empTable.Select("emp_id="+dr["emp_id"]);
 						// An already loaded employee keeps its row. Only the statuses 增加 and 全信息
 						// overwrite its stat, and with rows newest first the first version read is
 						// the one kept.
